The folder node class behind the copy tree repeats its own rules. The test for whether a node stands for a given folder is written out three times. The recursive walk applies the action in two spots, and the target path puts the simple root case last, behind a negated test. Cell values are chosen by bare column numbers, with the rule for the folder's shown text buried among them. Tidy this so that each rule is stated once and reads directly. Callers and the grid must notice nothing: same lookup results, walk order and cell values.

The class answers a handful of small questions about one folder: is it the tree's root, is it the folder somebody is looking for, what text does it show, where does it copy to, and which nodes sit beneath it. Each answer is right today as far as I can tell. The trouble is that several are spelled out more than once, or sit inside code that is about something else, so a reader has to compare lines to learn that they express the same rule.

The clearest case is the folder comparison. IsRoot passes directory.FullName and rootFolder.FullName to PathUtilities.PathsAreEqual. FindDirectory does the same with directoryToFind, and then again for each child through targetChild.directory. These are three copies of one question, whether a node stands for a given folder. If the comparison ever has to change, all three have to change together, and a missed one would make the root test and the lookup disagree.

I give that question a single private method, IsFor, which takes a DirectoryInfo and makes the PathsAreEqual call. The argument order stays as it is, with the node's own path first and the other path second, so I do not depend on the utility being symmetric. IsRoot becomes a call with rootFolder, and both halves of FindDirectory become calls with directoryToFind. A null directoryToFind still fails on reading FullName, just as it does now, because I add no guard.

The child search in FindDirectory is a loop with a cast, a null test and a comparison, followed by a return of null. That is precisely what OfType followed by FirstOrDefault says: skip the children that are not folder nodes, take the first that matches, and give null when none does. Both are lazy and keep list order, so the first match still wins and nothing after it is compared. This needs the System.Linq import, which is part of the standard library.

I considered letting the search go deeper while I am there, and decided against it. The comment says that only direct children are checked, and the confirmation dialog has a GetOrCreateDirectoryNode method that returns parentNode.FindDirectory(directory) on one path and constructs a new node on another. It probably moves level by level and relies on null meaning that this parent has no such child. A deeper search would be a change of behaviour presented as tidying.

The order of the two checks also matters. The dialog builds a rootParent node and then a second node under it for the same m_rootFolder. Asking the outer node for that folder returns the outer node itself today, because the self check comes first. I keep that check ahead of the child search, so the answer is still the outer node and not the child that stands for the same path.

To take concrete values, suppose a node for C:\Src holds a file node and then a folder node for C:\Src\Sub. Looking for C:\Src\Sub today fails the self check, skips the file node because the cast gives null, and returns the second child. With the new lines IsFor is false for the node itself, OfType drops the file node, and FirstOrDefault returns the same second child. Looking for C:\Src\Sub\Deep from the same node gives null both before and after, since the Sub node is compared but never searched.

DoActionRecursive has a subtler repetition. It calls the action on the node itself, then for each child decides between recursing, which calls the action at the next level, and calling the action directly. The real rule is simpler: every node receives the action, and folder nodes are then walked into. I move this into a private static Visit method that takes any IVirtualTreeListData, calls the action on it, and returns if it is not a TargetDirectoryTreeListData. Otherwise it visits each of the folder's children.

The order is unchanged. For a folder A that holds a folder B and then a file f, where B holds a file g, the present code runs the action on A, B, g and f. Visit does A first, then B, then g from inside B, then f. The enumeration of each child list still starts only after the action has run on its owner, so an action that adds children to the node it is given sees the same treatment as before. The dialog passes UpdateOtherFileRenameFlag to this method, so the public signature has to stay exactly as it is, and it does.

An alternative for the walk is an iterator that yields the node and all its descendants, with DoActionRecursive looping over it. It would read well, but nested iterators cost an extra object per folder level, and nothing else in these lines wants the sequence. A plain recursive method is closer to what is here and easier to step through.

TargetPath asks whether the node is not the root, combines paths in that branch, and leaves the plain case to an else. I turn the test round: the root returns DestinationPath at once, and any other folder falls through to Path.Combine with its relative path. With D:\Out as the destination, the root gives D:\Out under both forms. A folder whose relative path is Sub\Deep gives D:\Out\Sub\Deep under both. The early return of an empty string just above is untouched, and the value is still computed on every read.

In VirtualTreeGetCellValue the cases are the bare numbers 0 to 4, and case 1 also carries the rule that the root shows its full path while other folders show only their name. I move that rule into a private DisplayName property beside IsRoot, taking its comment along, so that the switch only maps columns to values. For a root of C:\Src the cell still holds C:\Src, and for C:\Src\Sub it still holds Sub.

The numbers become private constants with the same values. The first three names follow from what the cells hold. For columns 3 and 4 a folder supplies only an empty string and false, and these lines do not say what the columns mean for other nodes, so I name them for what is true here, a fixed text and a fixed flag, rather than guess at a caption. An index outside the five still matches no case and leaves CellData alone. The summary that mentions an index above 4 is reworded to refer to the constants, so that it does not keep a number the switch no longer shows.

Tests should pin behaviour rather than structure. Useful ones are a lookup that finds the node itself even when a child has the same path, a lookup that skips a non-folder child, a lookup two levels down that gives null, and the visiting order for a mixed tree. For cells, I would check columns 1 and 2 for the root and for a nested folder, the constant results of columns 3 and 4, and that index 5 sets nothing. All of these should hold on the present code as well, which is the best evidence that the tidying changes no result.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.iLogic.Common.Utility;
 using Autodesk.iLogic.iCopy.Data;
 using DevExpress.XtraTreeList;
@@ -17,6 +18,13 @@
 {
     internal class TargetDirectoryTreeListData : IVirtualTreeListData
     {
+        // Grid columns by absolute index. The last two hold the same value for every folder.
+        const int FolderColumn = 0;
+        const int NameColumn = 1;
+        const int TargetPathColumn = 2;
+        const int FixedTextColumn = 3;
+        const int FixedFlagColumn = 4;
+
         DirectoryInfo directory;
         DirectoryInfo rootFolder;
         iCopyInstructions instructions;
@@ -46,7 +54,26 @@
         {
             get
             {
-                return PathUtilities.PathsAreEqual(directory.FullName, rootFolder.FullName);
+                return IsFor(rootFolder);
+            }
+        }
+
+        /// <summary>
+        /// True if this node stands for the given folder. Folders are compared by full path.
+        /// </summary>
+        bool IsFor(DirectoryInfo folder)
+        {
+            return PathUtilities.PathsAreEqual(directory.FullName, folder.FullName);
+        }
+
+        /// <summary>
+        /// The root shows its full path. Nested folders show only their own name.
+        /// </summary>
+        string DisplayName
+        {
+            get
+            {
+                return IsRoot ? directory.FullName : directory.Name;
             }
         }
 
@@ -64,14 +91,12 @@
                     return string.Empty;
                 }
                 
-                if (!IsRoot)
-                {
-                    return Path.Combine(instructions.DestinationPath, PathUtilities.GetRelativePath(rootFolder.FullName, directory.FullName));
-                }
-                else
+                if (IsRoot)
                 {
                     return instructions.DestinationPath;
                 }
+
+                return Path.Combine(instructions.DestinationPath, PathUtilities.GetRelativePath(rootFolder.FullName, directory.FullName));
             }
         }
 
@@ -81,22 +106,13 @@
         /// </summary>
         public TargetDirectoryTreeListData FindDirectory(DirectoryInfo directoryToFind)
         {
-            if (PathUtilities.PathsAreEqual(directory.FullName, directoryToFind.FullName))
+            if (IsFor(directoryToFind))
             {
                 return this;
             }
 
             // Only check direct children.
-            foreach (var child in children)
-            {
-                var targetChild = child as TargetDirectoryTreeListData;
-                if (targetChild != null && PathUtilities.PathsAreEqual(targetChild.directory.FullName, directoryToFind.FullName))
-                {
-                    return targetChild;
-                }
-            }
-
-            return null;
+            return children.OfType<TargetDirectoryTreeListData>().FirstOrDefault(child => child.IsFor(directoryToFind));
         }
 
         /// <summary>
@@ -105,19 +121,25 @@
         /// </summary>
         public void DoActionRecursive(System.Action<IVirtualTreeListData> action)
         {
-            action(this);
+            Visit(this, action);
+        }
 
-            foreach (var child in children)
+        /// <summary>
+        /// One step of the walk. Every node receives the action; only a folder node is walked into.
+        /// </summary>
+        static void Visit(IVirtualTreeListData node, System.Action<IVirtualTreeListData> action)
+        {
+            action(node);
+
+            var folder = node as TargetDirectoryTreeListData;
+            if (folder == null)
             {
-                var childAsTarget = child as TargetDirectoryTreeListData;
-                if (childAsTarget != null)
-                {
-                    childAsTarget.DoActionRecursive(action);
-                }
-                else
-                {
-                    action(child);
-                }
+                return;
+            }
+
+            foreach (var child in folder.children)
+            {
+                Visit(child, action);
             }
         }
 
@@ -128,30 +150,30 @@
         }
 
         /// <summary>
-        /// The column index fixes the value. An index above 4 leaves CellData unset by this method.
+        /// The column index fixes the value. An index that matches none of the column constants
+        /// leaves CellData unset by this method.
         /// </summary>
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
             switch (info.Column.AbsoluteIndex)
             {
-                case 0:
+                case FolderColumn:
                     info.CellData = directory;
                     break;
 
-                case 1:
-                    // The root shows its full path. Nested folders show only their own name.
-                    info.CellData = IsRoot ? directory.FullName : directory.Name;
+                case NameColumn:
+                    info.CellData = DisplayName;
                     break;
 
-                case 2:
+                case TargetPathColumn:
                     info.CellData = TargetPath;
                     break;
 
-                case 3:
+                case FixedTextColumn:
                     info.CellData = string.Empty;
                     break;
 
-                case 4:
+                case FixedFlagColumn:
                     info.CellData = false;
                     break;
             }
